enemy_s can only walk in a dead-straight line. The class already has a sideways speed component, but nothing ever sets it, so every instance crosses the arena on a single axis and is trivial to line up against. Designers want an inspector option that makes this enemy sway from side to side across its lane as it advances, with a tunable width and period. They also want to choose from which loop onward it starts doing so. With the option off, which must stay the default, the enemy has to move exactly as it does today.

The Update method picks speed_front from score.roop and then writes the Rigidbody velocity every frame from houkou. The forward component is speed_front, with its sign and axis chosen by houkou. The other two slots are speed_up and speed_side. The comment right above that switch says so outright: both stay 0, so the enemy keeps moving along a single axis. speed_side is declared, is placed in the correct sideways slot for each of the four directions, and is never assigned. That is the gap. The plumbing for sideways motion already exists but has no source.

The houkou switch already maps speed_side onto the right world axis. For houkou 0 and 2, travel is along x and speed_side goes into z. For houkou 1 and 3, travel is along z and speed_side goes into x. So the feature does not have to touch the velocity switch at all. It only needs to compute speed_side every frame before that switch runs. This is better than building a separate offset vector per direction, which would repeat the mapping the switch already does.

For the shape of the sway I want the designer to think in distance, not speed. The option should read as "sways up to this many units either side of its spawn line, once every so many seconds". If the lateral offset is to be weaveAmplitude * sin(ωt), with ω = 2π / weavePeriod, then the velocity that produces it is weaveAmplitude * ω * cos(ωt). A cosine velocity starting at t = 0 keeps the lateral offset centred on the spawn lane. A sine velocity would integrate to 1 − cos, so the enemy would drift to one side on average and never come back across its spawn line. That would push it toward the arena edge and make the width setting misleading.

I also considered a random phase, so that enemies spawned together do not sway in lockstep. A random phase shifts the mean offset to −A·sin φ, which breaks the centring again. Flipping the sign keeps the motion centred and still desynchronises neighbours. So the option is a random starting direction: with weaveRandomStart on, roughly half the instances start swaying toward the negative side.

Whether an enemy weaves should be decided once, in Start. The gating needs several checks: the weave flag is on, the period and amplitude are positive, and score.roop has reached weaveFromRoop. If I re-evaluated this every frame, the enemy could start weaving partway across when the loop counter changes. Its phase would then not start at zero, so its centre line would end up offset from where it spawned. Freezing the decision at spawn, and recording weaveStart = Time.time then, keeps each enemy's path self-consistent. The speed table is different: it still follows score.roop per frame, as it does today, and I am not changing that.

The period needs a guard because it sits in a division. The Start check already refuses to weave when weavePeriod is not positive, so side_speed never divides by zero at run time. On top of that, an OnValidate clamp keeps inspector values sane: amplitude not negative, period at least 0.1 seconds, loop threshold not negative. A tiny period would produce huge sideways speeds that tunnel through colliders, so the 0.1 floor is a reasonable limit rather than only a divide-by-zero fix.

When weaving is off, side_speed returns exactly 0f. speed_side then has the same value it always had, and the velocity vectors are bit-for-bit what they are now. This matters for the existing behaviour around this class. The scene setup spawns enemy_s through a generic helper, and a test spawns one at (5, 7) and expects a single clone that later disappears. Neither sets the new public fields, so with weave defaulting to false they see no difference.

A worked example with the option off, score.roop at 0 and houkou 0. Today the velocity is (4, 0, 0). With the new lines it is also (4, 0, 0), because speed_side is 0. With score.roop at 2 and weave on but weaveFromRoop set to 3, weaving is false at spawn. That enemy moves at (3.75, 0, 0) for houkou 0, again unchanged.

A worked example with the option on, using the defaults weaveAmplitude 1 and weavePeriod 3, and score.roop 0, houkou 0, sign +1. ω is 2π / 3 ≈ 2.094. At spawn, cos(0) = 1, so the velocity is (4, 0, 2.094). At t = 0.75 s, ωt = π/2, so the side speed is 0 and the enemy sits at its widest offset of about 1 unit. At t = 1.5 s the side speed is −2.094 and the enemy is back on its spawn line, crossing to the other side. For houkou 1 the same numbers land in x: at spawn the velocity is (2.094, 0, −4).

The offset is only approximately the configured amplitude. Velocity is written in Update while the Rigidbody integrates in the physics step, so the path is a sampled cosine, and collisions or the shake tween can nudge the body. That is acceptable for a sway. The forward motion already relies on the same per-frame velocity write, so the precision is no worse than today.

Edge cases in collisions stay as they are. Contact with "enemy", "enemy2", "enemy3", "sld" or "bom" still lowers score.num and calls sibou. A weaving enemy may hit its neighbours more often, but that is a gameplay consequence, not something the handler needs to treat differently. The "deadzone" branch still removes it. A sway narrow enough to stay inside the play area keeps that path working. A very wide amplitude could carry an enemy into a side deadzone early, which is one reason the width is left for the designer to tune.

Several comments become false and need mending. The header says the enemy moves in a straight line. The comment above the velocity switch says speed_side stays 0. Both need to describe the optional sway. The new fields get a short comment explaining that speed_side is driven by a cosine so the offset stays centred, and side_speed gets a summary stating the amplitude-times-ω relationship.

A test should pin down three things. With default fields, the velocity after a frame has zero sideways component for each spawn side. With weave on and the threshold above the current score.roop, it still has zero sideways component. With weave on, the threshold met and weaveRandomStart off, the sideways component at spawn is positive and close to weaveAmplitude * 2π / weavePeriod, on z for an enemy spawned at x < -6 and on x for one spawned at z > 6.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy in a straight line from its spawn side, and unlike the other walkers its speed
- * falls as score.roop rises. OnCollisionEnter destroys it on contact with other enemies, sld or
+ * Moves an enemy in a straight line from its spawn side or, with the weave option, swaying across
+ * its lane while it advances, and unlike the other walkers its speed falls as score.roop rises.
+ * OnCollisionEnter destroys it on contact with other enemies, sld or
  * bom, or once tama, tama3 or tama2 damage uses up hitpoint. Each of those paths lowers score.num
  * before calling sibou, which only spawns bp and destroys the object.
  */
@@ -16,6 +17,21 @@
 	private float speed_front = 4f;
 	private float speed_up;
 	private float speed_side;
+
+	// Optional weaving: when enabled the enemy sways across its lane while it advances.
+	// speed_side is driven by a cosine so the lane offset stays centred on the spawn line;
+	// weaveAmplitude is the widest offset in units and weavePeriod the seconds per full sway.
+	public bool weave = false;
+	public float weaveAmplitude = 1f;
+	public float weavePeriod = 3f;
+	// Weaving is only switched on for enemies spawned once score.roop has reached this value.
+	public int weaveFromRoop = 0;
+	// Start half of the weaving enemies toward the other side so neighbours do not sway in step.
+	public bool weaveRandomStart = true;
+
+	private bool weaving;
+	private float weaveStart;
+	private float weaveSign = 1f;
 
 	private float hitpoint = 1f;
 	private float suki = 0.5f;
@@ -37,6 +53,16 @@
 			houkou = 3;
 		}
 
+		// Whether this enemy weaves is fixed at spawn so its sway stays centred on its own lane
+		// even if score.roop changes while it is crossing.
+		weaving = weave && weavePeriod > 0f && weaveAmplitude > 0f && score.roop >= weaveFromRoop;
+		if (weaving) {
+			weaveStart = Time.time;
+			if (weaveRandomStart && Random.value < 0.5f) {
+				weaveSign = -1f;
+			}
+		}
+
 	
 	}
 	
@@ -61,8 +87,11 @@
 
 		}
 
-		// Velocity is set every frame and speed_up and speed_side stay 0, so it keeps moving along
-		// a single axis.
+		// Sideways speed comes from the weave option and is 0 when weaving is off.
+		speed_side = side_speed ();
+
+		// Velocity is set every frame and speed_up stays 0; with weaving off speed_side is 0 too, so
+		// it keeps moving along a single axis, otherwise it sways across the lane it spawned in.
 		switch (houkou) {
 				case 0:
 			GetComponent<Rigidbody> ().velocity = new Vector3(speed_front, speed_up, speed_side);
@@ -128,6 +157,20 @@
 	}
 
 
+	void OnValidate(){
+		// Keep inspector values usable: a very short period would give huge sideways speeds.
+		if (weaveAmplitude < 0f) {
+			weaveAmplitude = 0f;
+		}
+		if (weavePeriod < 0.1f) {
+			weavePeriod = 0.1f;
+		}
+		if (weaveFromRoop < 0) {
+			weaveFromRoop = 0;
+		}
+	}
+
+
 	public void shake(){
 
 		float amount = 0.06f;
@@ -136,6 +179,26 @@
 
 
 
+
+	}
+
+
+
+	/// <summary>
+	/// Sideways speed for the weave option. The speed is weaveAmplitude * w * cos(w * t) with
+	/// w = 2 * PI / weavePeriod, so the offset from the spawn lane is about weaveAmplitude * sin(w * t).
+	/// Returns 0 when this enemy does not weave.
+	/// </summary>
+	float side_speed(){
+
+		if (!weaving) {
+			return 0f;
+		}
+
+		float omega = 2f * Mathf.PI / weavePeriod;
+		float t = Time.time - weaveStart;
+
+		return weaveSign * weaveAmplitude * omega * Mathf.Cos (omega * t);
 
 	}
 
